A behaviour that sets something up in OnLoaded and tears it down in OnUnloaded cannot rely on the two matching. Disposing a behaviour while its element is still loaded skips OnUnloaded, so a behaviour swapped out on a live element leaves its work behind unless it repeats the teardown in OnDisposed. A repeated Loaded also runs OnLoaded again with no OnUnloaded in between.

Let a derived behaviour opt in to balanced hooks: every OnLoaded is followed by exactly one OnUnloaded, at the latest on disposal and before OnDisposed. Behaviours that do not opt in must see the same calls as today.

The base class forwards the element's events straight to the hooks. The loaded handler calls OnLoaded, the unloaded handler calls OnUnloaded, and Initialize calls OnLoaded directly when the root is already loaded. Nothing remembers whether OnLoaded has run, so the class cannot tell an element that is entering its loaded state from one whose behaviour has already been set up.

Dispose is where this hurts most. It unsubscribes from both events and goes on to OnDisposed, and its own comment says that OnUnloaded is not called even for an element that is still loaded. Once the handlers are detached, no later Unloaded can reach the behaviour either. Whatever OnLoaded acquired stays acquired unless the author remembers to release it in OnDisposed too. Behaviours in DataGrid.Behaviors.cs override both OnUnloaded and OnDisposed with the same Disposable.dispose(ref _row_hooks) call, which is probably a consequence of this.

Take an element that is already loaded, with a behaviour that is initialized and then disposed. Today the hooks run as OnInitialized, OnLoaded, OnDisposed. With the option on, they run as OnInitialized, OnLoaded, OnUnloaded, OnDisposed. With the option off, the sequence is still the first one.

The second gap is repetition. If Initialize finds the root loaded it runs OnLoaded, and a Loaded event that arrives afterwards with no Unloaded before it runs OnLoaded again. One Unloaded then gives one OnUnloaded for two OnLoaded calls. WPF probably allows this when the behaviour is attached just before the element's own Loaded is delivered. With the option on, the second arrival is ignored and the counts are one and one. A real reload, meaning Loaded after Unloaded, still runs OnLoaded again, because the intervening Unloaded clears the state.

The simplest fix would be to call OnUnloaded from Dispose whenever the root is loaded, for everybody. I don't want that. Existing overrides of OnUnloaded were written knowing it is not called there, and some may do work that is wrong during disposal. Whether each one would tolerate it still has to be checked, so the default has to stay as it is. A protected virtual property, PairLoadedWithUnloaded, returning false fits how the class is already extended: derived classes override members, and no constructor signature has to change. A constructor argument would have to be passed through the generic variant as well, for no gain.

I also prefer a flag of our own over asking _root.IsLoaded at disposal. IsLoaded describes the element, while the question is whether this behaviour's OnLoaded has run without its counterpart. The two can differ, for instance when the element is loaded but the behaviour was never initialized. In that case disposal must not invent an OnUnloaded. With _loaded_entered still false, leaveLoaded returns at once for a paired behaviour and only OnDisposed runs.

All three routes into OnLoaded and OnUnloaded go through two small private methods, enterLoaded and leaveLoaded, so the rule lives in one place. Each tests the option first and returns early only when pairing is on. For other behaviours the flag is written but never affects anything, and every event still produces its call. Dispose asks the option before calling leaveLoaded, because without that test an unpaired behaviour would start receiving OnUnloaded on disposal.

The flag is set before the hook is called, not after. If OnLoaded disposes the behaviour itself, disposal then sees that loading has begun and runs OnUnloaded; were the flag set afterwards, that teardown would be lost. Likewise it is cleared before OnUnloaded, so a Dispose from inside that hook does not run it a second time. A second Dispose does not repeat OnUnloaded for a paired behaviour, though OnDisposed still runs on each call as it does now. Calling Initialize again after Dispose starts from a cleared flag when pairing is on.

In Dispose, OnUnloaded comes after the handlers are detached and before OnDisposed. That is the order a behaviour sees when its element unloads first and it is disposed later, so OnUnloaded may still use anything OnDisposed releases. One consequence for those who opt in is that an exception from OnUnloaded keeps OnDisposed from running. I leave that alone, since the class does not guard its hooks anywhere in these lines. The comments in Initialize and Dispose need rewording, and the one in the swapping callback should mention that a paired old behaviour finishes its unloading before its successor loads.

A test should record hook names from two small subclasses, one paired and one not. It should pin the sequences for disposal while loaded, disposal after Unloaded, disposal without any load, a repeated Loaded, and a reload after Unloaded. The unpaired sequences matter just as much, since they hold the promise that nobody else notices. Raising LoadedEvent and UnloadedEvent by hand on a plain FrameworkElement should cover most of these; disposal after an Initialize that found the root loaded needs an element in a shown window.

@@ -3,7 +3,8 @@
  * callbacks that swap them. Initialize subscribes to Loaded and Unloaded and runs the hooks, and
  * Dispose unsubscribes. Derived classes override OnInitialized, OnLoaded, OnUnloaded and
  * OnDisposed. The helper callbacks let a dependency property holding a behaviour dispose the old
- * value and initialize the new one.
+ * value and initialize the new one. A derived class that overrides PairLoadedWithUnloaded to true
+ * gets exactly one OnUnloaded for each OnLoaded, if need be from Dispose.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     {
         readonly FrameworkElement _root;
 
+        // True from an OnLoaded until the OnUnloaded that answers it. Only consulted when
+        // PairLoadedWithUnloaded is true.
+        bool _loaded_entered;
+
         protected FrameworkElementLifeDependency(FrameworkElement root)
         {
             _root = root;
@@ -29,28 +34,61 @@
         public void Initialize()
         {
             // Subscribing here makes OnLoaded also run on every later Loaded, including reloads
-            // after Unloaded.
+            // after Unloaded. With PairLoadedWithUnloaded, a Loaded that repeats without an
+            // Unloaded in between is ignored.
             _root.Loaded += loaded;
             _root.Unloaded += unloaded;
             OnInitialized();
-            if (_root.IsLoaded) OnLoaded();
+            if (_root.IsLoaded) enterLoaded();
         }
 
         public void Dispose()
         {
             _root.Loaded -= loaded;
             _root.Unloaded -= unloaded;
-            // OnUnloaded is not called here, even for an element that is still loaded.
+            // Without PairLoadedWithUnloaded, OnUnloaded is not called here, even for an element
+            // that is still loaded.
+            if (PairLoadedWithUnloaded) leaveLoaded();
             OnDisposed();
         }
 
-        void loaded(object sender, RoutedEventArgs e) => OnLoaded();
+        void loaded(object sender, RoutedEventArgs e) => enterLoaded();
 
-        void unloaded(object sender, RoutedEventArgs e) => OnUnloaded();
+        void unloaded(object sender, RoutedEventArgs e) => leaveLoaded();
+
+        void enterLoaded()
+        {
+            if (PairLoadedWithUnloaded && _loaded_entered) return;
+
+            // Set before the hook, so that a Dispose from inside OnLoaded still unloads.
+            _loaded_entered = true;
+            OnLoaded();
+        }
+
+        void leaveLoaded()
+        {
+            if (PairLoadedWithUnloaded && !_loaded_entered) return;
+
+            // Cleared before the hook, so that a Dispose from inside OnUnloaded does not repeat it.
+            _loaded_entered = false;
+            OnUnloaded();
+        }
+
+        /// <summary>
+        /// Override to return true to have every OnLoaded answered by exactly one OnUnloaded:
+        /// repeated events are ignored, and disposing while loaded runs OnUnloaded before
+        /// OnDisposed. The value must not change during the life of the behaviour.
+        /// </summary>
+        protected virtual bool PairLoadedWithUnloaded => false;
 
         protected virtual void OnInitialized() { }
         protected virtual void OnLoaded() { }
+
+        /// <summary>
+        /// Runs on the element's Unloaded; on Dispose only with PairLoadedWithUnloaded.
+        /// </summary>
         protected virtual void OnUnloaded() { }
+
         protected virtual void OnDisposed() { }
     }
 
@@ -73,7 +111,8 @@
             var new_behavior = e.NewValue as FrameworkElementLifeDependency;
 
             // The old behaviour is disposed before the new one is initialized, so the two are
-            // never attached at once.
+            // never attached at once. An old one with PairLoadedWithUnloaded also gets its pending
+            // OnUnloaded here, ahead of the new one's OnLoaded.
             if (old_behavior != null)
             {
                 old_behavior.Dispose();
